Rewinding a paged result set with Absolute(-1) depends on how often another page was asked for, not on which page is loaded. After reading a single page to its end, or after a failed fetch, the rewind is refused although the first page is still there. It should work whenever the first page is current, even if a shrunken cache no longer counts that page.

Turning caching on late must not pass off a later page as the first: leave it off then. Turning it on again should only resize the cache. A page that fails to load must not shift row numbers, and long runs of empty pages must not deepen the call stack.

The trouble starts in FetchNextPage. Its first statement is ++this.pageIndex, executed before anything is known about whether a further page exists. If RequestNextPage then returns null, the method returns false and the increment stays. If RequestNextPage throws, which its comment says it does after logging, the increment stays as well. So pageIndex counts requests for a page, while its own comment says it is the index of the current page.

Absolute is where that shows. For index -1, without a cache, it returns false as soon as pageIndex is above 0, on the theory that the first page is gone. That theory only holds if pageIndex tells the truth. A result set with one page, read to the end and then rewound, is an ordinary thing to do, and it is exactly the case that gets refused.

Take one page of 30 rows, no cache, and a fetcher with nothing more to give. The request for a following page moves pageIndex from 0 to 1 and returns false. Absolute(-1) finds no pageWindow, sees 1 > 0 and returns false. With the new lines the same request leaves pageIndex at 0, because no page is put in place, and Absolute(-1) goes on to set rowOffset to 0 and hand -1 to the inner set, which still holds those 30 rows.

I could patch this by subtracting one from pageIndex on the null path. That would miss the throwing path unless I also add a try block, and it would keep the habit of changing state first and repairing it afterwards. Advancing the position only once a page is really installed covers both paths with no repair code, so I prefer that.

The same reasoning applies to rowOffset. At present the old page's row count is added before ReplaceSource, and before RestoreState in the cached branch. The comment there gives the reason: RowCount has to be read while it still describes the old page. Reading it early is necessary, but adding it early is not. If ReplaceSource throws on a page of 50 rows, rowOffset is already 50 too high, and a second attempt adds another count on top. I read the count into a local, install the page, and only then add it.

Since the cached branch and the fetching branch both need this step, I put it in a small helper, CountInstalledPage, which raises pageIndex and adds the rows of the page just left. It runs before the inner Next is called on the new page, so the offset is already right when the cursor steps onto the first row.

Empty pages need a decision. Today an empty page makes FetchNextPage call itself, so each page in a run of empties costs another stack frame. A server that filters after paging can plausibly return a long run of them, and a stack overflow cannot be caught. A do/while loop around the request and the installation skips the same pages at constant depth. The cache test need not be repeated inside the loop: the loop is entered only when the next index is not below the page count, and empty pages raise the index without adding anything to the window.

An empty page still counts as installed, and that is deliberate. ReplaceSource has put it where the earlier page was, so if 30 rows are followed by one empty page and then nothing, pageIndex is 1 and rowOffset is 30. Without a cache, Absolute(-1) rightly returns false there, because the first page's rows are no longer loaded. Only a request that gets no page installed at all leaves the position alone.

Next comes the cached side of Absolute(-1). It currently returns whatever MoveToFirstPage says as soon as the window holds any page. By its comment, that method returns false once page 0 is outside the window. Lowering the cache size while standing on page 0 can probably cause that, and then the rewind fails even though the page wanted is the one loaded. I let a true result return at once and let a false one fall through to the pageIndex test, so on page 0 the inner set is rewound directly and on any later page the answer remains false.

I considered giving MoveToFirstPage itself this fallback. Its comment promises that it works from the window only, and a caller may be using the false result to learn that the first page is not cached. Keeping the fallback in Absolute limits the change to the call that asks for a rewind, so for MoveToFirstPage I only extend the comment to point there.

EnableCache breaks the same assumption from another direction. It saves whatever the inner set holds and makes that the first entry of a new window. Called on page 2 with rowOffset 100, it would have page 2 stand in for page 0, and a later rewind would probably report success there with numbering restarted. The pages before it cannot be recovered, so I leave caching off when pageIndex is above 0. Throwing would be louder, but it would break callers that only enable caching as an optimisation and never rewind.

A second call is worse, because it loses rows. Suppose pages of 50, 50 and 30 rows are cached and the set is rewound to page 0. EnableCache(5) now builds a fresh window holding only page 0. The next move makes pageIndex 1, finds that 1 is not below a page count of 1, and asks the fetcher for what follows the third page, so 80 rows never appear. With the new lines the existing window stays and only its size is set, so index 1 is below 3 and the second page is restored, with rowOffset 50.

The order of those checks matters. The existing window is handled before the pageIndex test, so a call made on a later page can still resize a cache that began properly on page 0. The late-start refusal also relies on the corrected pageIndex: a caller that has exhausted a single page and then enables caching is still on page 0 and should get its cache, which the old counting would have denied.

A test should use a fetcher that can return nothing, throw, or return empty pages. It should check that Absolute(-1) succeeds after the end of a single page and after a failed fetch, and that GetRow stays correct when a retry follows a failed installation. It should also cover shrinking the cache on page 0, enabling it late and twice, and passing several thousand empty pages before one with rows. Whether the inner set accepts -1 after its cursor has run off the end still has to be checked, though it is the same call Absolute already makes on the first page.

@@ -15,7 +15,9 @@
     private PageFetcher fetcher;
     private ItemList<Sql.INextPageWatcher> watchers;
     /// <summary>
-    /// Index of the current page, 0 for the first.
+    /// Index of the current page, 0 for the first. It moves only when another page has been
+    /// installed, so a request that finds no page or fails leaves it alone. Empty pages that were
+    /// skipped count too.
     /// </summary>
     private int pageIndex;
     /// <summary>
@@ -34,12 +36,21 @@
     }
 
     /// <summary>
-    /// A size of 0 or less leaves caching off. The state saved here becomes page 0, which
-    /// MoveToFirstPage restores.
+    /// A size of 0 or less is ignored. The state saved here becomes page 0, which MoveToFirstPage
+    /// restores, so caching can only start on the first page; on a later one it stays off. When
+    /// caching is already on, the saved pages are kept and only the window size changes.
     /// </summary>
     public void EnableCache(int size)
     {
       if (size <= 0)
+        return;
+      if (this.pageWindow != null)
+      {
+        // A new window would lose the saved pages, which the fetcher does not deliver again.
+        this.pageWindow.SetWindowSize(size);
+        return;
+      }
+      if (this.pageIndex > 0)
         return;
       ((BaseResultSet) this._innerRS).SetPreserveSource(true);
       this.pageWindow = new PagedResultSet.PageWindow(size);
@@ -54,17 +65,18 @@
     }
 
     /// <summary>
-    /// Index -1 rewinds through the cache when it holds pages, otherwise only while still on the
-    /// first page. Other indexes become page-relative. One before the current page throws here, and
-    /// one past it makes the inner set throw. Example: with rowOffset 100, index 105 moves the
-    /// inner cursor to row 5.
+    /// Index -1 rewinds through the cache when page 0 can be restored from it. Otherwise it rewinds
+    /// the inner set while the first page is still the current one, also after the last row or a
+    /// failed fetch, and returns false on any later page. Other indexes become page-relative. One
+    /// before the current page throws here, and one past it makes the inner set throw. Example:
+    /// with rowOffset 100, index 105 moves the inner cursor to row 5.
     /// </summary>
     public override bool Absolute(int index)
     {
       if (index == -1)
       {
-        if (this.pageWindow != null && this.pageWindow.GetPageCount() > 0)
-          return this.MoveToFirstPage();
+        if (this.pageWindow != null && this.pageWindow.GetPageCount() > 0 && this.MoveToFirstPage())
+          return true;
         if (this.pageIndex > 0)
           return false;
         this.rowOffset = 0;
@@ -161,7 +173,8 @@
 
     /// <summary>
     /// Works only while page 0 is still inside the window, meaning the oldest index is 0; otherwise
-    /// it returns false and nothing moves. After the restore the inner cursor is at -1.
+    /// it returns false and nothing moves. After the restore the inner cursor is at -1. Absolute(-1)
+    /// can still rewind without the window while the first page is the current one.
     /// </summary>
     public override bool MoveToFirstPage()
     {
@@ -190,34 +203,50 @@
     }
 
     /// <summary>
-    /// A page already in the cache is restored and stepped onto. Otherwise a new source is
-    /// requested, and an empty page recurses to the next one, so runs of empty pages are skipped.
-    /// Only non-empty new pages are added to the cache. Example: pages of 50 and 30 rows give
-    /// rowOffset 50 while on page 1.
+    /// A page already in the cache is restored and stepped onto. Otherwise new sources are
+    /// requested until one has a row, so runs of empty pages are skipped. Only non-empty new pages
+    /// are added to the cache. pageIndex and rowOffset move only after a page is installed; when
+    /// there is none, or the request or the installation throws, they keep describing the page that
+    /// was installed last. Example: pages of 50 and 30 rows give rowOffset 50 while on page 1, and
+    /// still 50 after the request that finds no third page.
     /// </summary>
     private bool FetchNextPage()
     {
-      ++this.pageIndex;
       BaseResultSet current = (BaseResultSet) this._innerRS;
-      object state;
-      if (this.pageWindow != null && this.pageIndex < this.pageWindow.GetPageCount())
-      {
-        state = this.pageWindow.GetPage(this.pageIndex);
-        this.rowOffset += current.RowCount();
+      int nextIndex = this.pageIndex + 1;
+      int previousRows;
+      if (this.pageWindow != null && nextIndex < this.pageWindow.GetPageCount())
+      {
+        object state = this.pageWindow.GetPage(nextIndex);
+        previousRows = current.RowCount();
         current.RestoreState(state);
+        this.CountInstalledPage(previousRows);
         return this._innerRS.Next();
       }
-      object source = this.RequestNextPage();
-      if (source == null)
-        return false;
-      // The offset must be added before ReplaceSource, while RowCount still reports the old page.
-      this.rowOffset += current.RowCount();
-      current.ReplaceSource(source);
-      if (!current.Next())
-        return this.FetchNextPage();
+      do
+      {
+        object source = this.RequestNextPage();
+        if (source == null)
+          return false;
+        // RowCount must be read before ReplaceSource, while it still reports the old page.
+        previousRows = current.RowCount();
+        current.ReplaceSource(source);
+        this.CountInstalledPage(previousRows);
+      }
+      while (!current.Next());
       if (this.pageWindow != null)
         this.pageWindow.AddPage(((BaseResultSet) this._innerRS).SaveState());
       return true;
+    }
+
+    /// <summary>
+    /// Makes the page just installed in the inner set the current one. previousRows is the row
+    /// count of the page it replaced, read before the replacement.
+    /// </summary>
+    private void CountInstalledPage(int previousRows)
+    {
+      ++this.pageIndex;
+      this.rowOffset += previousRows;
     }
 
     /// <summary>
